Players who have seen the mission briefing before still have to sit through all of it before every game. The three sub-task rows slide in one after another, the title types out, and then there is a further wait before the scene loads. Nothing lets them get through it faster.

The briefing should offer a tap-to-skip. Skipping should end the sequence at once and start the game exactly as a normal finish would. A first-time user who skips must still be marked as seen. This is separate from the existing per-task skip prompt.

The briefing that runs when a game starts is a chain of `Invoke` timers. `startGameLogic` fills the three rows and calls `startMoveTask1`. Each move method shifts its row left by `taskStep` and reschedules itself every 0.02 s until x reaches 0, then snaps the row to exactly 0. Rows 1 and 2 each kick off the next row once they pass x 30. When row 3 lands, `startMoveTask3` shows and plays the "task" animation, reveals the title object and schedules `showTaskTitle` one second later. `showTaskTitle` types the title, shows the level image with its "moneyAnim10" animation, and then branches on `GameController.isNewUser`. A first-time user gets a loading-info fade. Everyone else waits 1.4 s before `startGame` saves a random map id and loads "Demo".

Every step is reachable only through these timers, and none of them can be shortened. Someone who has seen the briefing many times always pays the full slide-in, the fixed one-second pause, the typing and the final wait. I want a skip that the loading window can wire to a button. Like the other `...Onclick` methods in this class, the scene probably reaches it by method name.

A skip has to do three things. It must stop whatever timers are pending, leave the game state as a normal finish would, and start the game without any chance of a second scene load.

MonoBehaviour's `CancelInvoke(string)` fits the first part, because every step of the chain is scheduled by name through `this.Invoke`. Cancelling "startMoveTask1", "startMoveTask2", "startMoveTask3", "showTaskTitle", "showLoadingInfo" and "startGame" covers every stage the tap could land in. That includes the final 1.4 s wait, where a pending `startGame` would otherwise fire a second time after the skip had already called it.

I considered another approach: a "skipping" flag that every step checks and then fast-forwards through, for example by setting `taskStep` huge. That spreads the feature across six methods. It also still leaves the one-second and 1.4 s delays in place, and those are exactly the waits worth skipping.

Cancelling is not quite enough to rule out a double start. If the tap arrives in the same frame that `showLoadingInfo` reaches alpha 1.0 and calls `startGame`, the scene load is already requested and a second `startGame` would run `SaveUserInfo` and `Application.LoadLevel` again. So I add a flag, `taskBriefingFinished`. `startGame` sets it and returns early if it is already set, and the skip handler also refuses to act once it is set. `startGameLogic` clears it right before it starts the slide-in, so each briefing can hand over exactly once.

The guard does not change today's path. The flag starts false and only `startGame` sets it, so the first `startGame` of a briefing behaves exactly as before. The skip handler also returns when `task3ListItem` is still null or `taskLoadingWindow` is inactive. A stray tap before any briefing has been built then does nothing, instead of snapping rows that were never set up.

For the end state, the skip snaps all three rows to x 0 and shows and plays the animation and title object. It sets `showTitleIndex` to `titleStr.Length`, writes the full title and shows the level image. `Application.LoadLevel` probably does not swap scenes within the same call. The window that stays on screen while "Demo" loads should therefore show a finished briefing, not a half-slid row and a partial title.

To avoid copying the find-and-activate lines a second time, I pull three small helpers out of the existing code. `snapTaskRowToEnd` takes a `Transform`, which works whatever component type the row fields are declared as. `showTaskAnimAndTitle` does what `startMoveTask3` does on arrival, and `showTaskLevelImage` does what the last title step does. The three move methods, `startMoveTask3` and `showTaskTitle` then call these helpers instead of their inline copies. That keeps the timer path and the skip path from drifting apart if a child name or animation clip ever changes. Behaviour on the timer path is the same call for call.

The new-user case needs care. Today a first-time user is marked by setting `isNewUser` to "1" and saving, but only once the title has finished typing. If that user skips earlier, nothing would mark them, and the next start would run the first-time path again. The skip therefore sets `isNewUser` to "1" when it is still "0". I do not save separately, because `startGame` already calls `GameController.SaveUserInfo()` after setting the map id, so the flag goes out in the same save. A first-time user who skips also skips the loading-info fade. That is the point of the skip, and the flag is still recorded.

One caveat on the animation: the skip plays "task" again even when row 3 had already arrived and started it. Since the scene change follows immediately, a restarted clip is not visible in any way that matters. I would rather not add a check on the animator's active state, because that would assume how the object starts out in the scene.

Here is a returning player who taps while row 2 is still sliding. Today they wait for rows 2 and 3 to reach x 0 in 0.02 s ticks, then the one-second pause, the title typing and the 1.4 s wait. With the change, all pending invokes are cancelled, the rows show at x 0, `startGame` runs at once, the flag becomes true and "Demo" is requested. Now a first-time user who taps during the title typing. Today `isNewUser` would flip only after the last character. With the change it becomes "1" immediately and is written by the save inside `startGame`. A second tap after that hits the flag and does nothing.

A test should pin down four things. The timer path with no tap still reaches `startGame` exactly once and loads "Demo". A tap during each stage (rows moving, the one-second pause, typing, the fade, the 1.4 s wait) produces exactly one `LoadLevel` and leaves no pending invokes. A first-time user who skips is saved with `isNewUser` "1". A tap with no briefing running, or after the handover, changes nothing.

Finally, the comment before `startMoveTask1` in `startGameLogic` says the later steps are reached only through the timer chain, and the file header comment describes only that chain. I extend both so they mention that the skip can cut the chain short, and the header also says that `startGame` loads the scene only once.

@@ -8,11 +8,17 @@
  * starts row 3, and row 3 starts the title typing. showTaskTitle then either fades in loading info
  * for a first-time user or waits and calls startGame. The skip buttons store which of the three
  * rows was picked in taskTiaoguoBtnIndex before the skip prompt is built from that row.
+ * Separately, the player can cut the briefing short: skipTaskBriefingOnclick cancels the pending
+ * timers, shows the finished briefing and calls startGame, which loads the scene only once.
  */
 using UnityEngine;
 using System.Data;
 
 public partial class ControllOnclickEvent : MonoBehaviour {
+
+	// Set when the mission briefing hands over to the game, whether its timers ran out or the
+	// player skipped it, so startGame loads the scene only once per briefing.
+	private bool taskBriefingFinished = false;
 
 	/// <summary>
 	/// Each page shows three entries from the flat shop arrays at index 3 * shopPageIndex + i; for
@@ -281,8 +287,10 @@
 		// The level-number sprite id is the mission number itself, parsed from its string form.
 		taskLoadingWindow.transform.FindChild ("lvimg/lvNum").GetComponent<tk2dSprite> ().SetSprite (taskLvImg, int.Parse (GameController.m_CurrentMission));
 		GameController.SaveUserInfo();
+		// A new briefing may hand over to the game again, by its own timers or by a skip.
+		taskBriefingFinished = false;
 		// Starts the chained slide-in; the later steps are reached only through the Invoke calls
-		// in the move methods.
+		// in the move methods, unless skipTaskBriefingOnclick cancels them and ends the briefing.
 		startMoveTask1 ();
 
 	}
@@ -308,7 +316,7 @@
 		// Snapping to 0 removes any overshoot when taskStep does not divide the start position
 		// evenly, such as a last step landing at -5.
 		if (task1ListItem.transform.position.x <= 0) {
-			task1ListItem.transform.position = new Vector3(0,task1ListItem.transform.position.y , task1ListItem.transform.position.z);
+			snapTaskRowToEnd (task1ListItem.transform);
 		}else {
 			this.Invoke("startMoveTask1",0.02f);
 		}
@@ -329,7 +337,7 @@
 			}
 		}
 		if (task2ListItem.transform.position.x <= 0) {
-			task2ListItem.transform.position = new Vector3(0,task2ListItem.transform.position.y , task2ListItem.transform.position.z);
+			snapTaskRowToEnd (task2ListItem.transform);
 		}else {
 			this.Invoke("startMoveTask2",0.02f);
 		}
@@ -342,11 +350,8 @@
 	private void startMoveTask3(){
 		task3ListItem.transform.position = new Vector3 (task3ListItem.transform.position.x - taskStep, task3ListItem.transform.position.y , task3ListItem.transform.position.z);
 		if (task3ListItem.transform.position.x <= 0) {
-			task3ListItem.transform.position = new Vector3(0,task3ListItem.transform.position.y , task3ListItem.transform.position.z);
-			taskLoadingWindow.transform.FindChild("anim").GetComponent<tk2dSpriteAnimator>().gameObject.SetActive(true);
-			taskLoadingWindow.transform.FindChild("anim").GetComponent<tk2dSpriteAnimator>().Play("task");
-
-			taskLoadingWindow.transform.FindChild("title").GetComponent<tk2dTextMesh>().gameObject.SetActive(true);
+			snapTaskRowToEnd (task3ListItem.transform);
+			showTaskAnimAndTitle ();
 			this.Invoke("showTaskTitle",1);
 		}else {
 			this.Invoke("startMoveTask3",0.02f);
@@ -362,8 +367,7 @@
 	private void showTaskTitle(){
 		taskLoadingWindow.transform.FindChild ("title").GetComponent<tk2dTextMesh> ().text = titleStr.Substring (0, showTitleIndex);
 		if (showTitleIndex == titleStr.Length) {
-			taskLoadingWindow.transform.FindChild("lvimg").GetComponent<tk2dSprite>().gameObject.SetActive(true);
-			taskLoadingWindow.transform.FindChild("lvimg/Anim").GetComponent<tk2dSpriteAnimator>().Play("moneyAnim10");
+			showTaskLevelImage ();
 
 			if(GameController.isNewUser == "0"){
 				// Marks the user as seen and saves at once, so a later start takes the shorter 1.4
@@ -405,6 +409,12 @@
 
 
 	private void startGame(){
+		// The briefing timers and the skip button can both reach this point; only the first call
+		// of a briefing loads the scene.
+		if (taskBriefingFinished) {
+			return;
+		}
+		taskBriefingFinished = true;
 		
 		// Clears the current-window reference before the scene changes.
 		curWindow = null;
@@ -418,6 +428,60 @@
 	}
 
 	/// <summary>
+	/// Skip button for the mission briefing. Cancels every pending step of the slide-in, the title
+	/// typing, the loading-info fade and the final wait, shows the finished briefing at once and
+	/// starts the game. A first-time user is marked as seen here too, since the skip may come
+	/// before showTaskTitle does it; startGame saves that together with the map id. Taps while no
+	/// briefing is running, or after it has already handed over, are ignored.
+	/// </summary>
+	private void skipTaskBriefingOnclick(){
+		if (taskBriefingFinished || task3ListItem == null || !taskLoadingWindow.gameObject.activeSelf) {
+			return;
+		}
+		playButtonAudio ();
+		this.CancelInvoke ("startMoveTask1");
+		this.CancelInvoke ("startMoveTask2");
+		this.CancelInvoke ("startMoveTask3");
+		this.CancelInvoke ("showTaskTitle");
+		this.CancelInvoke ("showLoadingInfo");
+		this.CancelInvoke ("startGame");
+
+		// Leaves the window as the timers would have, so the screen shown while the scene loads
+		// is the finished briefing.
+		snapTaskRowToEnd (task1ListItem.transform);
+		snapTaskRowToEnd (task2ListItem.transform);
+		snapTaskRowToEnd (task3ListItem.transform);
+		showTaskAnimAndTitle ();
+		showTitleIndex = titleStr.Length;
+		taskLoadingWindow.transform.FindChild ("title").GetComponent<tk2dTextMesh> ().text = titleStr;
+		showTaskLevelImage ();
+
+		if (GameController.isNewUser == "0") {
+			GameController.isNewUser = "1";
+		}
+		startGame ();
+	}
+
+	// Puts a briefing row at its resting x of 0, keeping its y and z.
+	private void snapTaskRowToEnd(Transform row){
+		row.position = new Vector3(0,row.position.y , row.position.z);
+	}
+
+	// Shows and plays the "task" animation and reveals the title object, as row 3 does on arrival.
+	private void showTaskAnimAndTitle(){
+		taskLoadingWindow.transform.FindChild("anim").GetComponent<tk2dSpriteAnimator>().gameObject.SetActive(true);
+		taskLoadingWindow.transform.FindChild("anim").GetComponent<tk2dSpriteAnimator>().Play("task");
+
+		taskLoadingWindow.transform.FindChild("title").GetComponent<tk2dTextMesh>().gameObject.SetActive(true);
+	}
+
+	// Shows the level image and starts its animation, as the last title step does.
+	private void showTaskLevelImage(){
+		taskLoadingWindow.transform.FindChild("lvimg").GetComponent<tk2dSprite>().gameObject.SetActive(true);
+		taskLoadingWindow.transform.FindChild("lvimg/Anim").GetComponent<tk2dSpriteAnimator>().Play("moneyAnim10");
+	}
+
+	/// <summary>
 	/// Has the same effect as the new-user branch of startGameLogic, marking the user as seen and
 	/// removing loadingWidow, but without starting a game.
 	/// </summary>
